The C of C search form always opens on the top row, the one with the highest CC_ID. A caller that already has a CC_ID cannot tell the form about it, so the user has to find that record again in the grid. Let callers optionally pass a CC_ID when they create the form, and have the form open on that record, with navigation starting there. If the record is not in the loaded rows, open as today. Callers that suspend the default selection must still get 0 until a row is picked, and existing calls must keep working unchanged.

The constructor takes a single optional bool, suspendDefaultSelection, and that is all a caller can say about where the form starts. Once the layout is loaded, the code checks that there are rows and that default selection is not suspended, then reads CC_ID from Rows[this.row_ID]. Nothing gives row_ID a value before that point, so the index is always 0. Because the sort is descending, that row holds the highest CC_ID. The Load handler is empty, so nothing moves the grid afterwards either.

That suits someone looking for the newest record, but not a caller that already holds a CC_ID. The sales invoice details form, for instance, opens this one with true, checks whether CC_ID is different from 0 and then copies it into its own ccID. It probably often has an earlier value when the user reopens the search, yet it has no way to hand that value over.

I want a second optional constructor argument, startCC_ID, defaulting to 0. Putting it after the existing bool with a default means that new frmSearchCofCs(true) and a call with no arguments both still compile and behave as before. A public property would be the other obvious route, but CC_ID is settled inside the constructor, so a property set afterwards would have to redo that work. I also don't want to let callers write to CC_ID before showing the form: it is the result field, and a preset value there would look like a pick to anyone testing it against 0.

This leads to the rule that matters most, which is how the new argument combines with suspension. The requested row always sets row_ID, so stepping through records begins there, but CC_ID is only filled from it when default selection is allowed. With suspension on, the grid opens on the record and CC_ID stays 0, so a user who closes the window without choosing anything still produces the "nothing picked" answer. The invoice form's check depends on exactly that.

Take three loaded rows with CC_ID 30, 20 and 10. Today the constructor ends with row_ID 0 and CC_ID 30, whichever record the caller has in mind. With startCC_ID 20 the lookup returns 1, so row_ID becomes 1 and CC_ID becomes 20. With suspension on and the same 20, row_ID is 1 and CC_ID is 0. With startCC_ID 99 the lookup returns -1, row_ID stays 0 and CC_ID is 30, the same as now. I prefer that fallback to an exception, since a filter or a deleted record can easily leave an ID out of the loaded rows.

Showing the record on screen is a separate step. I set CurrentCell in the Load handler instead of the constructor, because data binding can reset the current position while the window is being created. The handler looks the row up again by CC_ID rather than relying on a remembered index, so it stays correct if the rows are reloaded in between. It probably is attached to the form's Load event in the designer code, but that needs confirming, since the on-screen position relies on it.

A DataGridView throws if CurrentCell is set to a cell in an invisible column. The layout comes from the database and may well hide CC_ID, so I take the first visible column from GetFirstColumn and skip the move if there is none. The lookup itself treats 0 as "no record" and returns -1 at once. This also keeps a blank cell, which Convert.ToInt32 turns into 0, from ever matching.

Some comments stop being true and have to follow: the one saying row_ID is still 0, and the stopDefaultSelection summary that speaks of the first row. The file header should mention the starting record too. A test should pin the three-row cases above: found, found with suspension, missing, and no argument at all. It should also show the form with the CC_ID column hidden and check that the current row is the requested one.

@@ -4,7 +4,8 @@
  * the search builder, and sorted by CC_ID in descending order. A double-click or Enter stores the
  * picked row's CC_ID and closes the form. The navigation methods step row_ID through the grid rows
  * and refresh CC_ID from the new row. The grid layout is loaded from the database at construction
- * and saved back on closing.
+ * and saved back on closing. A caller may pass a CC_ID to start on; the form then opens on that
+ * record if the loaded rows contain it.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,21 @@
     public partial class frmSearchCofCs : Form {
         /// <summary>
         /// When true, the constructor leaves CC_ID at its default of 0 instead of taking it from
-        /// the first row.
+        /// the starting row.
         /// </summary>
         private bool stopDefaultSelection = false;
 
-        public frmSearchCofCs(bool suspendDefaultSelection = false) {
+        /// <summary>
+        /// The CC_ID the caller wants the form to open on, or 0 for the top row.
+        /// </summary>
+        private int startCC_ID = 0;
+
+        /// <summary>
+        /// A startCC_ID that is not among the loaded rows is ignored, and the form opens on the top
+        /// row. With suspendDefaultSelection set, the grid still opens on the requested record, but
+        /// CC_ID stays 0 until a row is picked.
+        /// </summary>
+        public frmSearchCofCs(bool suspendDefaultSelection = false, int startCC_ID = 0) {
             InitializeComponent();
 
             //Clear the default columns that we wish to search and add the ones we want
@@ -42,9 +53,17 @@
             // The layout is applied after data binding, so the grid's columns already exist.
             DataGridViewFunctions.loadDataGridViewLayoutFromDB(this.Name, this.dgvFixedAssets);
 
+            // row_ID moves even when default selection is off, so navigation starts from the
+            // requested record.
+            this.startCC_ID = startCC_ID;
+            int startRow = findRowIndex(this.startCC_ID);
+            if (startRow >= 0) {
+                this.row_ID = startRow;
+            }
+
             if(dgvFixedAssets.Rows.Count > 0 && !this.stopDefaultSelection) {
-                // row_ID is still 0 here, so CC_ID comes from the top row, which holds the highest
-                // CC_ID in the descending sort.
+                // row_ID is the requested record's row, or else 0 for the top row, which holds the
+                // highest CC_ID in the descending sort.
                 CC_ID = System.Convert.ToInt32(dgvFixedAssets.Rows[this.row_ID].Cells["CC_ID"].Value);
             }
            
@@ -55,7 +74,29 @@
         private int enterRowIndex = -1;
         public int CC_ID;
 
+        /// <summary>
+        /// Returns the index of the grid row with the given CC_ID, or -1 if there is none. A ccID of
+        /// 0 means no record and never matches.
+        /// </summary>
+        private int findRowIndex(int ccID) {
+            if (ccID == 0) {
+                return -1;
+            }
+            for (int i = 0; i < dgvFixedAssets.Rows.Count; i++) {
+                if (System.Convert.ToInt32(dgvFixedAssets.Rows[i].Cells["CC_ID"].Value) == ccID) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void frmSearchPersonnel_Load(object sender , EventArgs e) {
+            int startRow = findRowIndex(this.startCC_ID);
+            // The current cell must be in a visible column, and the saved layout may hide CC_ID.
+            DataGridViewColumn firstVisible = dgvFixedAssets.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (startRow >= 0 && firstVisible != null) {
+                dgvFixedAssets.CurrentCell = dgvFixedAssets.Rows[startRow].Cells[firstVisible.Index];
+            }
         }
 
         private void populateDataGridView(DataGridView dgView) {
